When a router port name exists in more than one group, an edge that already carries a SOURCEGROUP can be reassigned to a different group. Keep the edge's group whenever that group really has the port, so rows follow the branch the mapping specified.

For an edge leaving a router, the current code passes only the router and the SOURCEFIELD port to ResolveGroupName. That method returns the first entry in Groups with a matching column and tries DefaultGroup only afterwards. Any SOURCEGROUP already on the edge is overwritten, as the comment above the dictionary says. This is harmless when one group owns the port, but when several do, the edge's own statement of its group is the only thing that can settle the choice, and it is never consulted.

Suppose G1 and G2 both have a column OUT_A, and an edge carries SOURCEFIELD OUT_A and SOURCEGROUP G2. Today the loop stops at G1 and the edge is reassigned to G1. With the change, G1 is only remembered as the first owner, the loop goes on to G2, and G2 is returned. If the edge has no SOURCEGROUP, no named group equals the missing value, so the remembered G1 is returned as it is today.

I don't want to skip resolution whenever SOURCEGROUP is present, because a stale name, or that of a group without the port, would then pass through. Making the declared group a preference inside ResolveGroupName keeps the ownership check: an edge declaring G3, where G3 lacks OUT_A, still resolves to G1. The default group needs the same treatment, so it wins either when no other group owns the port or when the edge names it. Names are compared ignoring case, like ports, and the result uses the router's own spelling, so g2 becomes G2.

The scripting strategy that calls Elide needs no change, since only a private method gains a parameter. Tests should pin down a port shared by two groups with the second one declared, a port shared with the default group with the default declared, a declared group that lacks the port, and an edge with no declared group. The last two should still give the first owner.

@@ -94,12 +94,14 @@
                 )
                 {
                     var routerElement = routerNodes[edge.From];
-                    var groupName = ResolveGroupName(routerElement, outputPort);
+                    // A group already on the edge decides between several groups owning the port.
+                    edge.TryGetMetadata("SOURCEGROUP", out var declaredGroup);
+                    var groupName = ResolveGroupName(routerElement, outputPort, declaredGroup);
                     // If no group owns the port, the metadata passes through unchanged.
                     if (!string.IsNullOrEmpty(groupName))
                     {
                         // The metadata is copied into a new case-insensitive dictionary rather
-                        // than edited in place, and any existing SOURCEGROUP is overwritten.
+                        // than edited in place, and SOURCEGROUP is set to the resolved group.
                         var rewritten = new Dictionary<string, string>(
                             StringComparer.OrdinalIgnoreCase
                         );
@@ -129,13 +131,18 @@
         }
 
         /// <summary>
-        /// Returns the name of the first group in Groups that has a column matching the port,
-        /// ignoring case, and checks the default group only after all of them. If nothing matches,
-        /// it returns null. For example, a port OUT_A listed in both G1 and the default group
-        /// resolves to G1.
+        /// Returns the group named declaredGroup if it has a column matching the port, ignoring
+        /// case. Otherwise returns the first group in Groups that has one, and the default group
+        /// only after all of them. If nothing matches, it returns null. For example, a port OUT_A
+        /// listed in both G1 and the default group resolves to G1 unless the default is declared.
         /// </summary>
-        private static string? ResolveGroupName(InfPcRouterTransformation router, string outputPort)
+        private static string? ResolveGroupName(
+            InfPcRouterTransformation router,
+            string outputPort,
+            string? declaredGroup
+        )
         {
+            string? firstOwner = null;
             foreach (var group in router.Groups)
             {
                 if (
@@ -144,11 +151,19 @@
                     )
                 )
                 {
-                    return group.Name;
+                    if (string.Equals(group.Name, declaredGroup, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return group.Name;
+                    }
+                    firstOwner ??= group.Name;
                 }
             }
             if (
                 router.DefaultGroup is not null
+                && (
+                    firstOwner is null
+                    || string.Equals(router.DefaultGroup.Name, declaredGroup, StringComparison.OrdinalIgnoreCase)
+                )
                 && router.DefaultGroup.Columns.Any(c =>
                     string.Equals(c.Name, outputPort, StringComparison.OrdinalIgnoreCase)
                 )
@@ -157,7 +172,7 @@
                 return router.DefaultGroup.Name;
             }
 
-            return null;
+            return firstOwner;
         }
     }
 }
